Code that needs the Lua VM has no way to learn when startup has finished, so a script requested too early is simply lost. Let other code hand over work that runs once Lua is fully up, or straight away if it already is.

Startup ends by starting the VM, running Main, attaching the looper and then setting luaStartPassed to true. That flag is private and nothing announces the change, so the moment Lua becomes usable is known only inside this class. DoFile checks the flag together with luaRegistPassed, and as I know the program, view scripts are run through LuaManager.Instance.DoFile(vdd.luaPath). A caller that arrives before the flag is set can only guess when to try again.

I want a WhenStarted method that takes an Action. Exposing the flag as a property would be smaller, but every caller would then have to poll it. A plain event would miss the late subscriber: anyone who subscribes after startup would wait forever. Taking the action and deciding by luaStartPassed covers both orders of arrival. Having DoFile itself queue early scripts is no good either, because it returns results and its callers may rely on what they get today.

Suppose actions A and B are handed over before startup. Today there is nowhere to put them. With the new lines they collect in startCallbacks and run in the order A, B as soon as luaStartPassed is true, so a DoFile inside either of them passes that half of the check. An action C handed over afterwards runs at once, inside the WhenStarted call. One handed over while Main is running still waits, since the flag is set only after StartLooper, and that is right because the looper is not attached yet.

The field has to be emptied before the actions are invoked, so that a further startup does not repeat them. If startup never gets to its last step, the actions stay waiting for a run that does. An exception in one action leaves the startup call and skips those after it, though the flag is already set by then. Tests should pin down the order of A and B, that each runs exactly once, that C runs immediately, and that startup with nothing waiting behaves as now.

@@ -29,6 +29,8 @@
         /// </summary>
         private bool luaRegistPassed = false;
         private bool luaStartPassed = false;
+        // Actions handed to WhenStarted before startup finished; InitStart runs them once.
+        private Action startCallbacks;
         public LuaManager()
         {
 
@@ -81,6 +83,27 @@
             this.StartMain();
             this.StartLooper();
             luaStartPassed = true;
+
+            // Cleared before the call, so a later InitStart does not run the same actions again.
+            Action callbacks = startCallbacks;
+            startCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once Lua startup has finished, or at once if it already has.
+        /// </summary>
+        public void WhenStarted(Action callback)
+        {
+            if (luaStartPassed)
+            {
+                callback();
+                return;
+            }
+            startCallbacks += callback;
         }
 
 
